Adding a Symmetrix manager is all or nothing: the only way to learn whether the command-line interface works and whether the manager is already registered is to register it. Allow the add operation to be asked for just those checks, failing as a real add would but saving nothing and leaving the manager's details unfilled. Existing callers must keep registering as they do today.

The only constructor takes a manager and passes it to the base with `false`, so an instance carries no instruction beyond which manager to add. `Worker` then opens a transaction, calls `ExistCmdIf`, calls `DuplicateManager`, and goes straight on to fetch the DAO and set the manager's information. The two preconditions already sit together ahead of the registration, but nothing lets a caller stop between them and the rest. Someone who wants to know whether an add would be accepted has to perform it.

I add a second constructor with a `checkOnly` flag, and the existing one delegates to it with `false`. The provider builds this class as `new AddManager(manager)` and returns it as an `IAddManager`, so that call has to keep compiling and keep registering. A settable property would be less useful, because the value could change after the operation has been handed out, and the interface would probably hide it anyway. A constructor argument held in a readonly field fixes the choice before the work starts.

In `Worker` the natural stopping point is right after `DuplicateManager`. I could instead let everything run and skip only the commit, but the code would then still set the information on the caller's `Manager` object, which a mere check should not do. Returning earlier avoids that. The return leaves the `using` block, so the transaction is disposed without `Commit` being reached, and the existing comment states that nothing is saved in that case. The start of the work is traced with `Resources.TraceAddManager`, so I write the matching end trace before returning; otherwise a successful check would look like an operation that never finished.

With `new AddManager(m)` the flag is `false`: both checks run and the code continues to the DAO, exactly as at present. With `new AddManager(m, true)`, a call that has no equivalent now, both checks run and `Worker` returns with `m` not filled in by the registration step. If the command-line interface is missing, `ExistCmdIf` aborts either form at the same place, and a duplicate presumably makes `DuplicateManager` throw in both, so a check fails the way an add does. A passed check is no reservation: another manager could be registered in between, which is why a real add still runs both checks itself.

The comments that describe `Worker` purely as a registration have to mention the check as well. The provider does not offer the new mode yet, so exposing it there is a separate step. A test should pin down that a check on a new manager leaves the CMDB and the manager's properties as they were, that a check on a duplicate fails with the same exception as an add, and that the one-argument constructor still registers.

@@ -13,10 +13,24 @@
     /// </summary>
     internal class AddManager: SymmetrixProviderBase, IAddManager {
         /// <summary>
+        /// True when the manager is only checked and not registered in the CMDB.
+        /// </summary>
+        private readonly bool checkOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddManager"/> class. 
         /// </summary>
         /// <param name="manager">The manager. </param>
-        public AddManager(Manager manager) : base(manager, false) { }
+        public AddManager(Manager manager) : this(manager, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddManager"/> class. 
+        /// </summary>
+        /// <param name="manager">The manager. </param>
+        /// <param name="checkOnly">True to check whether the manager can be added without registering it. </param>
+        public AddManager(Manager manager, bool checkOnly) : base(manager, false) {
+            this.checkOnly = checkOnly;
+        }
 
         /// <summary>
         /// Performs the operation's actual work. 
@@ -25,17 +39,24 @@
         /// The operation's work.Do not call directly, implements in the derived class.
         /// </remarks>
         protected override void Worker() {
-            // Registers the manager in the CMDB in a single transaction. Nothing is saved unless
-            // Commit is reached.
+            // Checks the manager and, unless only the check is wanted, registers it in the CMDB
+            // in a single transaction. Nothing is saved unless Commit is reached.
             try {
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceAddManager, Resources.Start));
                 try {
-                    //Adding the manager's information to the CMDB
+                    //Checking the manager and adding its information to the CMDB
                     using (Transaction transaction = Cmdb.Default.GetTransaction()) {
                         // ExistCmdIf runs first so that a missing or failing command-line
                         // interface aborts the operation before anything is written.
                         ExistCmdIf();
                         DuplicateManager(Manager, transaction);
+
+                        // A check ends here, before the manager's information is touched. The
+                        // transaction is left without Commit.
+                        if (checkOnly) {
+                            SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceAddManager, Resources.End));
+                            return;
+                        }
 
                         Dao.Manager daoManager = transaction.GetDao<Dao.Manager>();
                         //Seting the manager's information
